In a nested part, a polyline PMI annotation that lies outside model space is still drawn, although the cursor can never pick it. The same is true of a deleted polyline if it reaches the drawing code. The user then sees an annotation that does not react to the cursor.

Drawing and picking should agree on whether a polyline is present in a part. Deleted polylines should not be drawn, and nested parts should draw only polylines that are in model space when judged in root part space. What can be picked today must stay the same, as must drawing at the top level for polylines that are not deleted.

DrawImpl in RenderPolylinesPMISubItem has no condition at all. It enters scene.GraphicsTextSetup and asks the IPolylinesPMI extension to draw Item, whatever state the item is in and however deep partItem sits. SelectPreRootPartCheck is stricter. It stops when Item.IsDeleted is true, and it stops again when partItem.path is not empty and the polyline, taken in root part space, has a CosmeticSpace other than CosmeticSpaceType.ModelSpace. The two methods receive the same kind of RenderPartItem but give different answers about the same polyline.

The difference matters because DrawOnlyInRootPart returns false, so this item is meant to be drawn in nested parts as well. That is exactly where the model-space condition applies. A polyline outside model space in a nested part goes through DrawImpl and appears on screen, while every pick on it ends before the first hit test. Nothing tells the user why the annotation does not respond.

There are two ways to make the methods agree: loosen picking or tighten drawing. I choose to tighten drawing. The picking conditions are deliberate, since their comments state that any cosmetic space is allowed at the top level and only model space once nested. Nothing in DrawImpl suggests that the wider drawing is intended. Loosening picking would also start to return hits that callers do not get today, which is a larger change in behaviour than this problem calls for.

I do not want to copy the two conditions into DrawImpl, because the copies could drift apart and bring back the same mismatch. Instead, one private method, IsPresentInPart, takes the RenderPartItem and answers for both sides. DrawImpl returns early when it says no, and SelectPreRootPartCheck does its yield break on the same answer. The method is an ordinary bool method that the iterator calls from its body, so the conditions are still evaluated only when the hits are enumerated, as they are now.

The order inside the method has to match the present order in picking. IsDeleted comes first, so a deleted item is never passed to GetItemInRootPartSpace. The empty path comes second and accepts the polyline without resolving it, just as the present condition skips the lookup when partItem.path.Length is 0. Only a nested, live polyline reaches the comparison with CosmeticSpaceType.ModelSpace. In DrawImpl the call belongs before the using statement, so the text setup is not entered for a polyline that will not be drawn.

Take a live polyline outside model space with partItem.path.Length equal to 1. Today DrawImpl draws it, and SelectPreRootPartCheck reaches yield break with no hits. With the shared rule, IsPresentInPart returns false, so nothing is drawn and there are still no hits. Now take the same polyline with partItem.path.Length equal to 0. Today it is drawn and goes on to hit testing. Under the shared rule the method returns true at the empty path, so both results stay as they are.

Drawing now pays for one GetItemInRootPartSpace call per nested polyline each time DrawImpl runs. Picking already makes that call, and the empty path avoids it at the top level, so I accept the cost for now. The base class probably keeps some deleted items away from DrawImpl already. If it does, the IsDeleted test is merely redundant there, and it still keeps the rule complete in one place. I leave CheckVisibleInSection alone, because coincidence with a section plane is a separate question from presence in a part.

The constructor and the signatures of the overrides do not change, so RenderAnnotationItem can go on creating the item from the polyline, its layer and its visual override as it does now. Some comments do have to change. The one at the top of the file describes the deleted and model-space conditions as part of picking only, which would become false. DrawOnlyInRootPart also deserves a short remark, since returning false no longer means that every nested polyline is drawn.

A test should pin down the agreement rather than either side alone. The useful cases are a deleted polyline, a top-level polyline outside model space, a nested one outside model space and a nested one in model space. The first and third should draw nothing and yield no hits. The second and fourth should be drawn, and they should yield the same hits as before for a cursor ray that meets them. It is also worth checking that a deleted polyline in a nested part is never resolved into root part space.

@@ -1,7 +1,8 @@
 /*
  * Draws a polyline PMI annotation with text setup active and resolves cursor picks on it entirely
- * in the pre-root-part check; the post check yields nothing. Picking first rules out deleted items
- * and, for nested parts, anything outside model space. It then yields the polyline's own hit
+ * in the pre-root-part check; the post check yields nothing. Drawing and picking share one rule for
+ * whether the polyline is present in a part: deleted items never are, and in nested parts neither
+ * is anything outside model space. For a polyline that is present, picking yields its own hit
  * followed by hits from child evaluations that have an occurrence along the part path.
  */
 using System.Collections.Generic;
@@ -14,13 +15,35 @@
 		internal RenderPolylinesPMISubItem(IPolylinesPMI child, IHasLayer hasLayer, IHasVisualOverride overrides)
 			: base(child, hasLayer, overrides) { }
 
+		// Nested parts draw their polylines too, but only those that IsPresentInPart accepts.
 		public override bool DrawOnlyInRootPart {
 			get { return false; }
 		}
 
 		protected override void DrawImpl(GraphicsScene scene, RenderPartItem partItem, IEvaluation preselection, Color subItemColor, bool dim) {
+			// Never show a polyline that the cursor could not pick because it is not present in
+			// this part.
+			if (!IsPresentInPart(partItem))
+				return;
+
 			using (scene.GraphicsTextSetup)
 				DrawMethods.Manager.GetExtension(typeof (IPolylinesPMI)).Draw(new DrawMethodsParams(Item, scene, SelectionStyle.None, dim));
+		}
+
+		// Decides whether the polyline is present in the given part. Drawing and picking both ask
+		// here, so that they cannot disagree.
+		private bool IsPresentInPart(RenderPartItem partItem) {
+			// A deleted polyline is never present. This is checked first so that a deleted item is
+			// not resolved into root part space.
+			if (Item.IsDeleted)
+				return false;
+
+			// At the top level, where the path is empty, any cosmetic space is accepted.
+			if (partItem.path.Length == 0)
+				return true;
+
+			// Once nested, only model-space polylines, judged in root part space, are accepted.
+			return partItem.GetItemInRootPartSpace<IPolylinesPMI>(Item).CosmeticSpace == CosmeticSpaceType.ModelSpace;
 		}
 
 		protected override bool CheckVisibleInSection(IPlane getMasterSectionalViewPlane) {
@@ -30,13 +53,8 @@
 		protected override IEnumerable<SelectionHit> SelectPreRootPartCheck(IPlane masterSectionalPlane, bool debugModelSpaceNotesIn3D,
 		                                                                    bool selectAnnotations, RenderPartItem partItem, GraphicsScene scene,
 		                                                                    ICursorRay cursorRay, bool selectSymbolInserts, bool rootPartIsPart) {
-			// A deleted polyline is never picked.
-			if (Item.IsDeleted)
-				yield break;
-
-			// At the top level, where the path is empty, any cosmetic space can be picked. Once
-			// nested, only model-space polylines, judged in root part space, can be picked.
-			if (partItem.path.Length > 0 && partItem.GetItemInRootPartSpace<IPolylinesPMI>(Item).CosmeticSpace != CosmeticSpaceType.ModelSpace)
+			// Only a polyline that is present in this part, and so can be drawn, can be picked.
+			if (!IsPresentInPart(partItem))
 				yield break;
 
 			// Unlike the children, the polyline's own extension is looked up by interface type
